Numbered texts in LanguageData can only be reached by spelling out a field name, so any screen holding an error code, a message index or a room number needs its own branch for every value. The ac_0001 Default error text is never used unless a caller picks it. The ac_0001 error texts, reward messages, terms texts, Room 500 respin descriptions, Room 1300 scatter texts, Room 3700 feature descriptions and per-room toasts should be readable by number. Unknown error codes should give the Default text, and other unknown numbers null. Existing fields must keep working unchanged.

LanguageData is a flat bag of public string fields, and its header says outright that it holds no lookup or fallback logic. That is fine for a text such as app_allbet, which a screen knows by name. It is awkward for texts whose names end in a number, because the caller usually has that number at run time and has no way to turn it into a field short of a branch per value.

The error texts show the cost best. MonkeyKingViewController assigns the same notification Text component from ac_0001_ErrorCode_200, ac_0001_ErrorCode_201 and so on, one assignment per code. The mapping from code to field is knowledge about this class, yet it lives in a view controller, and a second screen wanting the same texts has to repeat it.

The second half of the error problem is the Default text. The comment above ac_0001_ErrorCode_Default states that nothing in the class substitutes it when a numbered code has no field. So the one text meant for unexpected codes depends on each caller remembering it. Putting the fallback next to the fields makes it part of the lookup, and callers get it without doing anything.

Take code 503 as an input. Under the present lines there is no field for it, as the comment on the error block says, and the class offers nothing that accepts the number. With GetAc0001ErrorText, 503 matches no case and returns ac_0001_ErrorCode_Default. Code 703 returns ac_0001_ErrorCode_703, exactly what reading the field gives.

I keep one distinction in that method. A code that has a field returns that field even when its text is null, and only a code without a field gets the Default. Replacing an unassigned text by the Default would hide a gap in a language file behind a plausible message, and it would make the method disagree with a direct read of the same field. The lookup should be another way to the same value, not a second opinion on it.

The other numbered families get the same treatment but with no fallback text, because none of them has one. The reward messages run from 0 to 8, the terms texts from 1 to 5, the Room 500 respin descriptions from 1 to 4, the Room 1300 scatter texts from 2 to 5 and the Room 3700 feature descriptions from 1 to 6. I keep each family's own numbering instead of shifting everything to zero, so the argument always equals the number in the field name.

For numbers outside those runs I return null. An unassigned field in this class already reads as null, so callers meet no new kind of result. Throwing is the alternative, but a missing caption is a poor reason to break a screen, and the valid ranges differ enough that a caller would have to know them all to avoid the exception. GetRoom1300ScatterText(1) is a good example: the family starts at 2, so 1 gives null.

The toasts are the largest family. Most rooms in the toast run have a NormToast, a FreeToast and a SpinningToast, so the lookup needs two inputs, the room and which of the three is wanted. Three separate methods would repeat the list of rooms three times, and a room added to two of them and forgotten in the third is an easy mistake. I prefer a single switch over the room, with one line per room naming its texts, and a small helper that picks one by RoomToastKind.

I nest RoomToastKind inside LanguageData, because it describes only these fields and a nested type cannot clash with another name in ValbeTia.Utils. The helper takes the three strings as plain arguments, so a lookup builds no array and no dictionary, and it always reflects whatever the fields hold at that moment.

Room 3100 is the irregular case. It has a NormToast and a FreeToast but no spinning field, so its line passes null as the third text, and asking for RoomToastKind.Spinning there returns null. The comment at that room should say so. The room numbers also have holes: 4600 has no line in the switch and returns null for every kind, while 4700 returns its own texts. A caller that computes room numbers therefore has to accept null.

Reflection is the tempting shortcut, since "room" + roomId + "NormToast" would reach every toast in a few lines. I decide against it. A misspelt or renamed field would turn into a silent null at run time, whereas a switch fails to compile, and code stripping in a player build is probably a risk for members that nothing names directly. A dictionary filled up front is no better: it would have to be refreshed after every assignment, as the strings are public and can change at any time.

Everything I add is a method or a nested enum, never a field or a property. Whatever fills LanguageData probably matches texts to members by name, and I don't want a serializer to find something new to read or write. All existing fields keep their names and type, so the assignments in MonkeyKingViewController and the new LanguageData() call in LanguageManager compile and behave as they do today. Moving the view controller over to the error lookup is a separate step, and whether its own handling of unknown codes matches the Default still has to be checked then.

Several comments stop being true and need to change along with the code. The header can no longer claim that there is no lookup or fallback, the error block can no longer say that the class does nothing to map a code, and the Default comment has to describe the substitution. The header should also tell the next maintainer that a new text in one of these families needs a case as well as a field, since that is the one burden a switch brings.

Tests should pin the mapping, as a copy slip between neighbouring cases is the likeliest fault. Filling each field with its own name and checking that every number returns the matching name would catch it for all families. Beyond that I would check the edges: 503 gives the Default text, a known code with an unassigned text gives null, message index 9 and terms number 0 give null, Room 3100 gives null only for the spinning kind, and an undefined RoomToastKind value gives null.

@@ -1,9 +1,12 @@
 /*
  * Carries a flat set of named text strings plus a LocaleCode tag, and localeCodeId exposes that
- * tag as its integer value. The fields are grouped by topic and under room-number headings, but
- * the class holds no lookup, fallback or loading logic. Each text is read directly by its field
- * name and stays null until something assigns it. A new text needs a new field, because there is
- * no collection or dictionary to extend.
+ * tag as its integer value. The fields are grouped by topic and under room-number headings. Each
+ * text can be read directly by its field name and stays null until something assigns it. Some
+ * numbered families can also be read by number through the Get methods placed after their fields:
+ * the ac_0001 error texts, reward messages, terms texts, Room 500 respin descriptions, Room 1300
+ * scatter texts, Room 3700 feature descriptions and the room toasts. Only the error lookup has a
+ * fallback text. The class holds no loading logic. A new text needs a new field, and a new text in
+ * one of those families also needs a case in its Get method.
  */
 namespace ValbeTia.Utils
 {
@@ -41,7 +44,7 @@
         /// <summary>
         /// There are thirty-one error texts: 200 to 205, 400, 401, 500 to 502, 505 to 507 and 701
         /// to 716, plus a Default field. Codes outside these, such as 503 or 504, have no field of
-        /// their own, and this class does nothing to map a numeric code to a field.
+        /// their own. GetAc0001ErrorText maps a numeric code to its field.
         /// </summary>
         public string ac_0001_ErrorCode_200;
         public string ac_0001_ErrorCode_201;
@@ -74,10 +77,52 @@
         public string ac_0001_ErrorCode_715;
         public string ac_0001_ErrorCode_716;
         /// <summary>
-        /// The Default text is an ordinary field like the others, and nothing in this class
-        /// substitutes it when a numbered code has no field.
+        /// The Default text is an ordinary field like the others. GetAc0001ErrorText returns it
+        /// when a numbered code has no field.
         /// </summary>
         public string ac_0001_ErrorCode_Default;
+
+        /// <summary>
+        /// Returns the ac_0001 error text for a numeric code, or the Default text when the code has
+        /// no field. A code that has a field returns that field as it is, even when it is null.
+        /// </summary>
+        public string GetAc0001ErrorText(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 200: return ac_0001_ErrorCode_200;
+                case 201: return ac_0001_ErrorCode_201;
+                case 202: return ac_0001_ErrorCode_202;
+                case 203: return ac_0001_ErrorCode_203;
+                case 204: return ac_0001_ErrorCode_204;
+                case 205: return ac_0001_ErrorCode_205;
+                case 400: return ac_0001_ErrorCode_400;
+                case 401: return ac_0001_ErrorCode_401;
+                case 500: return ac_0001_ErrorCode_500;
+                case 501: return ac_0001_ErrorCode_501;
+                case 502: return ac_0001_ErrorCode_502;
+                case 505: return ac_0001_ErrorCode_505;
+                case 506: return ac_0001_ErrorCode_506;
+                case 507: return ac_0001_ErrorCode_507;
+                case 701: return ac_0001_ErrorCode_701;
+                case 702: return ac_0001_ErrorCode_702;
+                case 703: return ac_0001_ErrorCode_703;
+                case 704: return ac_0001_ErrorCode_704;
+                case 705: return ac_0001_ErrorCode_705;
+                case 706: return ac_0001_ErrorCode_706;
+                case 707: return ac_0001_ErrorCode_707;
+                case 708: return ac_0001_ErrorCode_708;
+                case 709: return ac_0001_ErrorCode_709;
+                case 710: return ac_0001_ErrorCode_710;
+                case 711: return ac_0001_ErrorCode_711;
+                case 712: return ac_0001_ErrorCode_712;
+                case 713: return ac_0001_ErrorCode_713;
+                case 714: return ac_0001_ErrorCode_714;
+                case 715: return ac_0001_ErrorCode_715;
+                case 716: return ac_0001_ErrorCode_716;
+                default: return ac_0001_ErrorCode_Default;
+            }
+        }
 
         public string app_allbet;
         public string app_allbet_desc;
@@ -117,6 +162,26 @@
         public string lobby_Reward_ItemPanel_Message6;
         public string lobby_Reward_ItemPanel_Message7;
         public string lobby_Reward_ItemPanel_Message8;
+
+        /// <summary>
+        /// Returns the reward message with the given index, 0 to 8, or null for any other index.
+        /// </summary>
+        public string GetRewardMessage(int index)
+        {
+            switch (index)
+            {
+                case 0: return lobby_Reward_ItemPanel_Message0;
+                case 1: return lobby_Reward_ItemPanel_Message1;
+                case 2: return lobby_Reward_ItemPanel_Message2;
+                case 3: return lobby_Reward_ItemPanel_Message3;
+                case 4: return lobby_Reward_ItemPanel_Message4;
+                case 5: return lobby_Reward_ItemPanel_Message5;
+                case 6: return lobby_Reward_ItemPanel_Message6;
+                case 7: return lobby_Reward_ItemPanel_Message7;
+                case 8: return lobby_Reward_ItemPanel_Message8;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// lobby_CashOut_Confirm here and lobby_CashOutConfirmation below are two separate fields
@@ -390,6 +455,23 @@
         public string titleTextTnC3;
         public string titleTextTnC4;
         public string titleTextTnC5;
+
+        /// <summary>
+        /// Returns the terms text with the given number, 1 to 5, or null for any other number.
+        /// </summary>
+        public string GetTermsText(int number)
+        {
+            switch (number)
+            {
+                case 1: return titleTextTnC1;
+                case 2: return titleTextTnC2;
+                case 3: return titleTextTnC3;
+                case 4: return titleTextTnC4;
+                case 5: return titleTextTnC5;
+                default: return null;
+            }
+        }
+
         public string titleNextBtn;
         public string titlePreviousBtn;
         public string titleVersionCode;
@@ -445,6 +527,22 @@
         public string titleZeusRespinDescription2Room500;
         public string titleZeusRespinDescription3Room500;
         public string titleZeusRespinDescription4Room500;
+
+        /// <summary>
+        /// Returns the Room 500 respin description with the given number, 1 to 4, or null for any
+        /// other number.
+        /// </summary>
+        public string GetRoom500RespinDescription(int number)
+        {
+            switch (number)
+            {
+                case 1: return titleZeusRespinDescription1Room500;
+                case 2: return titleZeusRespinDescription2Room500;
+                case 3: return titleZeusRespinDescription3Room500;
+                case 4: return titleZeusRespinDescription4Room500;
+                default: return null;
+            }
+        }
 
         //Room 600
         public string room600FreeSpinCountWon;
@@ -517,6 +615,22 @@
         public string room1300Scatter4;
         public string room1300Scatter5;
 
+        /// <summary>
+        /// Returns the Room 1300 scatter text with the given number, 2 to 5, or null for any other
+        /// number, including 1.
+        /// </summary>
+        public string GetRoom1300ScatterText(int number)
+        {
+            switch (number)
+            {
+                case 2: return room1300Scatter2;
+                case 3: return room1300Scatter3;
+                case 4: return room1300Scatter4;
+                case 5: return room1300Scatter5;
+                default: return null;
+            }
+        }
+
         //Room 1400
         public string room1400ScatterDesc;
         public string room1400RetriDesc;
@@ -715,7 +829,8 @@
         /// </summary>
         public string room3100FreespinDesc;
         /// <summary>
-        /// Room 3100 has a NormToast and a FreeToast but no room3100SpinningToast field.
+        /// Room 3100 has a NormToast and a FreeToast but no room3100SpinningToast field, so
+        /// GetRoomToast returns null for its spinning toast.
         /// </summary>
         public string room3100NormToast;
         public string room3100FreeToast;
@@ -775,6 +890,25 @@
         public string room3700FSFeatureDesc_4;
         public string room3700FSFeatureDesc_5;
         public string room3700FSFeatureDesc_6;
+
+        /// <summary>
+        /// Returns the Room 3700 feature description with the given number, 1 to 6, or null for any
+        /// other number.
+        /// </summary>
+        public string GetRoom3700FeatureDesc(int number)
+        {
+            switch (number)
+            {
+                case 1: return room3700FSFeatureDesc_1;
+                case 2: return room3700FSFeatureDesc_2;
+                case 3: return room3700FSFeatureDesc_3;
+                case 4: return room3700FSFeatureDesc_4;
+                case 5: return room3700FSFeatureDesc_5;
+                case 6: return room3700FSFeatureDesc_6;
+                default: return null;
+            }
+        }
+
         public string room3700NormToast;
         public string room3700FreeToast;
         public string room3700SpinningToast;
@@ -894,6 +1028,87 @@
         public string room6100NormToast;
         public string room6100FreeToast;
         public string room6100SpinningToast;
+
+        /// <summary>
+        /// Selects one of the toast texts of a room in GetRoomToast. The names match the endings of
+        /// the toast fields.
+        /// </summary>
+        public enum RoomToastKind
+        {
+            Norm,
+            Free,
+            Spinning
+        }
+
+        /// <summary>
+        /// Returns the toast text of the given kind for a room number such as 1600, or null when
+        /// the room has no toast fields or lacks that kind.
+        /// </summary>
+        public string GetRoomToast(int roomId, RoomToastKind kind)
+        {
+            switch (roomId)
+            {
+                case 1600: return PickToast(kind, room1600NormToast, room1600FreeToast, room1600SpinningToast);
+                case 1700: return PickToast(kind, room1700NormToast, room1700FreeToast, room1700SpinningToast);
+                case 1800: return PickToast(kind, room1800NormToast, room1800FreeToast, room1800SpinningToast);
+                case 1900: return PickToast(kind, room1900NormToast, room1900FreeToast, room1900SpinningToast);
+                case 2000: return PickToast(kind, room2000NormToast, room2000FreeToast, room2000SpinningToast);
+                case 2100: return PickToast(kind, room2100NormToast, room2100FreeToast, room2100SpinningToast);
+                case 2200: return PickToast(kind, room2200NormToast, room2200FreeToast, room2200SpinningToast);
+                case 2300: return PickToast(kind, room2300NormToast, room2300FreeToast, room2300SpinningToast);
+                case 2400: return PickToast(kind, room2400NormToast, room2400FreeToast, room2400SpinningToast);
+                case 2500: return PickToast(kind, room2500NormToast, room2500FreeToast, room2500SpinningToast);
+                case 2600: return PickToast(kind, room2600NormToast, room2600FreeToast, room2600SpinningToast);
+                case 2700: return PickToast(kind, room2700NormToast, room2700FreeToast, room2700SpinningToast);
+                case 2800: return PickToast(kind, room2800NormToast, room2800FreeToast, room2800SpinningToast);
+                case 2900: return PickToast(kind, room2900NormToast, room2900FreeToast, room2900SpinningToast);
+                case 3000: return PickToast(kind, room3000NormToast, room3000FreeToast, room3000SpinningToast);
+                // Room 3100 has no spinning toast field.
+                case 3100: return PickToast(kind, room3100NormToast, room3100FreeToast, null);
+                case 3200: return PickToast(kind, room3200NormToast, room3200FreeToast, room3200SpinningToast);
+                case 3300: return PickToast(kind, room3300NormToast, room3300FreeToast, room3300SpinningToast);
+                case 3400: return PickToast(kind, room3400NormToast, room3400FreeToast, room3400SpinningToast);
+                case 3500: return PickToast(kind, room3500NormToast, room3500FreeToast, room3500SpinningToast);
+                case 3600: return PickToast(kind, room3600NormToast, room3600FreeToast, room3600SpinningToast);
+                case 3700: return PickToast(kind, room3700NormToast, room3700FreeToast, room3700SpinningToast);
+                case 3800: return PickToast(kind, room3800NormToast, room3800FreeToast, room3800SpinningToast);
+                case 3900: return PickToast(kind, room3900NormToast, room3900FreeToast, room3900SpinningToast);
+                case 4000: return PickToast(kind, room4000NormToast, room4000FreeToast, room4000SpinningToast);
+                case 4100: return PickToast(kind, room4100NormToast, room4100FreeToast, room4100SpinningToast);
+                case 4200: return PickToast(kind, room4200NormToast, room4200FreeToast, room4200SpinningToast);
+                case 4300: return PickToast(kind, room4300NormToast, room4300FreeToast, room4300SpinningToast);
+                case 4400: return PickToast(kind, room4400NormToast, room4400FreeToast, room4400SpinningToast);
+                case 4500: return PickToast(kind, room4500NormToast, room4500FreeToast, room4500SpinningToast);
+                case 4700: return PickToast(kind, room4700NormToast, room4700FreeToast, room4700SpinningToast);
+                case 5000: return PickToast(kind, room5000NormToast, room5000FreeToast, room5000SpinningToast);
+                case 5100: return PickToast(kind, room5100NormToast, room5100FreeToast, room5100SpinningToast);
+                case 5200: return PickToast(kind, room5200NormToast, room5200FreeToast, room5200SpinningToast);
+                case 5300: return PickToast(kind, room5300NormToast, room5300FreeToast, room5300SpinningToast);
+                case 5400: return PickToast(kind, room5400NormToast, room5400FreeToast, room5400SpinningToast);
+                case 5500: return PickToast(kind, room5500NormToast, room5500FreeToast, room5500SpinningToast);
+                case 5600: return PickToast(kind, room5600NormToast, room5600FreeToast, room5600SpinningToast);
+                case 5700: return PickToast(kind, room5700NormToast, room5700FreeToast, room5700SpinningToast);
+                case 5800: return PickToast(kind, room5800NormToast, room5800FreeToast, room5800SpinningToast);
+                case 5900: return PickToast(kind, room5900NormToast, room5900FreeToast, room5900SpinningToast);
+                case 6000: return PickToast(kind, room6000NormToast, room6000FreeToast, room6000SpinningToast);
+                case 6100: return PickToast(kind, room6100NormToast, room6100FreeToast, room6100SpinningToast);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks one of a room's three toast texts. An undefined kind gives null.
+        /// </summary>
+        private static string PickToast(RoomToastKind kind, string norm, string free, string spinning)
+        {
+            switch (kind)
+            {
+                case RoomToastKind.Norm: return norm;
+                case RoomToastKind.Free: return free;
+                case RoomToastKind.Spinning: return spinning;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// As an auto-property it starts at default(LocaleCode), which is the underlying value 0,
